The "repeated N more times" summaries that the logger writes when suppressed messages are flushed are hard to use in a bug report. A repeated debug line comes out with an internal "dbg:" tag in front of it. A repeated exception comes out only as "ex:" plus the location name, with no hint of what was thrown. Every summary is written as a plain message, even when it stands for a repeated warning or error.

Each summary should read like the message it counts and say what was thrown for exceptions. It should also carry the same severity as the original.

Today the deduplication table maps a lookup key to a plain count. `ShouldLog` receives the key, and the first time it sees that key it stores 1 and lets the message through. After that it only bumps the number. `FlushSuppressed` walks the table and, for every count above 1, writes `Prefix + "(repeated " + (count - 1) + " more times) " + pair.Key` through `MelonLogger.Msg`. So the key is the only text the summary can show, and `Msg` is the only level it can use.

That works for `Warn` and `Error`, whose key is the message itself. It breaks for the other two users of the table. `Debug` deduplicates on `"dbg:" + message`, and `Exception` deduplicates on `"ex:" + where`. The prefixes exist so that identical text from different severities does not collide, which is sensible. But they were never meant for a reader, and the flush prints them verbatim.

For exceptions it is worse than cosmetic. The key holds only the location, so the summary cannot say which exception kept recurring. A location such as the online player table handler could throw a null reference the first time and something entirely different on the next hundred frames. The log would then show one error line followed by "(repeated 100 more times) ex:OnlineFlow.FromPlayerTable", with nothing to say the failures changed.

The level is also lost. A warning seen ten times produces one Warning line and then a plain Msg summary. Anyone scanning a MelonLoader log for warnings and errors sees the first occurrence but never learns the problem persisted.

Take a concrete case. Suppose `Log.Exception("OnlineFlow.FromPlayerTable", ex)` runs five times with a NullReferenceException whose message is "Object reference not set to an instance of an object". At present the first call writes an Error line with the full text. The flush then writes a Msg line reading "(repeated 4 more times) ex:OnlineFlow.FromPlayerTable". After the change the flush writes an Error line reading "(repeated 4 more times) OnlineFlow.FromPlayerTable: NullReferenceException: Object reference not set to an instance of an object". Similarly, three calls to `Log.Debug("Closing X; its game object is gone.")` with Verbose on now flush as "(repeated 2 more times) Closing X; its game object is gone." instead of the same line with "dbg:" in front.

The fix I want is to keep the key exactly as it is, because it decides what counts as a repeat and the existing rules should not change. Next to the count, I will remember what to print and at which level. Each table entry becomes a small private record holding the count, a private level value (message, warning or error), and the text to show. `ShouldLog` takes the key, the level and the display text. On first sight it creates the entry with a count of 1. On a repeat it increments the count and overwrites the text with the newest one.

For `Warn`, `Error` and `Debug` the text never differs between occurrences of the same key, so overwriting changes nothing. For `Exception` it means the summary describes the most recent suppressed exception from that location. That is the one not yet in the log, since the first was written out when it happened. I update the comment in `Exception` that says later messages are dropped, because they are now kept for the summary.

I considered simply stripping the "dbg:" and "ex:" prefixes from the key at flush time. That is shorter, but it cannot recover the exception type and message, and it cannot recover the level either. It would also tie the flush to the exact spelling of the prefixes. I also considered keying exceptions by location plus type plus message, so that different failures are logged separately. That changes what counts as a repeat, which the comment in `Exception` states as the rule, and exception messages often embed values that would defeat deduplication. Storing the text beside the count fixes the summary without touching either rule.

`Exception` needs the formatted line before it calls `ShouldLog`, because that line is what gets stored. Today the line is built inside the try block that guards the logger call, and this file's rule is that logging never throws into the game. So I build the line first inside its own try, falling back to location and type name if reading `ex.Message` throws. The guarded call then writes that prepared line. The output of the first occurrence stays exactly the same text at the same Error level.

For the flush I add a private helper that writes one line at a given level. It picks `Msg`, `Warning` or `Error`, and swallows any exception just as every other write here does. `FlushSuppressed` calls it once per entry whose count is above 1. The existing "repeated N more times" wording, the `Prefix` constant, the rule that only counts above 1 are reported, and clearing the table afterwards all stay.

`Debug` passes `message ?? ""` as its text, matching what it already writes, and `Msg` as its level. `Warn` and `Error` pass the message as both key and text. A null message still makes `ShouldLog` return false before anything is stored, so those methods still skip null exactly as now. Callers keep the same signatures: `Log.FlushSuppressed()` from startup and scene handling, and every `Warn`, `Error`, `Debug` and `Exception` call, all compile and behave identically on first occurrence. Only the summary lines differ, in text and in level.

A test should pin down four things. First, that a repeated warning flushes as a Warning whose text is the bare message. Second, that a repeated debug line flushes without the "dbg:" tag. Third, that several exceptions from one location flush as a single Error line naming the location, the type and the message of the last one. Fourth, that a key seen only once produces no summary and is cleared, so it logs again after the flush. Since `Verbose` gates `Debug` before `ShouldLog`, a debug summary can only exist if Verbose was on when the repeats happened, which is unchanged.

@@ -10,11 +10,29 @@
     {
         private const string Prefix = "";
 
-        /// <summary>
-        /// The table maps each message key to the number of times it has been seen, and it is
-        /// cleared only by FlushSuppressed.
-        /// </summary>
-        private static readonly Dictionary<string, int> suppressed = new Dictionary<string, int>();
+        private enum Level
+        {
+            Msg,
+            Warning,
+            Error
+        }
+
+        /// <summary>
+        /// What the flush needs for one key: how often it was seen, the level it was logged at,
+        /// and the readable text to print, which for exceptions is the latest one seen.
+        /// </summary>
+        private sealed class Entry
+        {
+            public int Count;
+            public Level Level;
+            public string Text;
+        }
+
+        /// <summary>
+        /// The table maps each message key to its entry, and it is cleared only by
+        /// FlushSuppressed.
+        /// </summary>
+        private static readonly Dictionary<string, Entry> suppressed = new Dictionary<string, Entry>();
 
         /// <summary>
         /// Verbose is off by default, so the log stays useful for bug reports and does not swallow every utterance the mod speaks. Warnings
@@ -64,7 +82,7 @@
 
             // The dbg prefix keeps debug keys apart from warning and error text that happens to be
             // identical.
-            if (!ShouldLog("dbg:" + message))
+            if (!ShouldLog("dbg:" + message, Level.Msg, message ?? ""))
             {
                 return;
             }
@@ -81,7 +99,7 @@
 
         public static void Warn(string message)
         {
-            if (!ShouldLog(message))
+            if (!ShouldLog(message, Level.Warning, message))
             {
                 return;
             }
@@ -97,7 +115,7 @@
 
         public static void Error(string message)
         {
-            if (!ShouldLog(message))
+            if (!ShouldLog(message, Level.Error, message))
             {
                 return;
             }
@@ -118,16 +136,27 @@
                 return;
             }
 
+            string line;
+            try
+            {
+                line = where + ": " + ex.GetType().Name + ": " + ex.Message;
+            }
+            catch
+            {
+                line = where + ": " + ex.GetType().Name;
+            }
+
             // Exceptions are deduplicated by their location only. After the first one logged from
-            // a location, later ones from there are counted and their messages dropped.
-            if (!ShouldLog("ex:" + where))
-            {
-                return;
-            }
-
-            try
-            {
-                MelonLoader.MelonLogger.Error(where + ": " + ex.GetType().Name + ": " + ex.Message);
+            // a location, later ones from there are counted, and the latest of them is kept so the
+            // flush summary can say what was thrown.
+            if (!ShouldLog("ex:" + where, Level.Error, line))
+            {
+                return;
+            }
+
+            try
+            {
+                MelonLoader.MelonLogger.Error(line);
             }
             catch
             {
@@ -142,17 +171,13 @@
         public static void FlushSuppressed()
         {
             // Only counts above 1 are reported. Example: a count of 5 prints repeated 4 more
-            // times.
-            foreach (KeyValuePair<string, int> pair in suppressed)
-            {
-                if (pair.Value > 1)
+            // times. Each summary is written at the level of the message it counts.
+            foreach (KeyValuePair<string, Entry> pair in suppressed)
+            {
+                Entry entry = pair.Value;
+                if (entry.Count > 1)
                 {
-                    try
-                    {
-                        MelonLoader.MelonLogger.Msg(Prefix + "(repeated " + (pair.Value - 1) + " more times) " + pair.Key);
-                    }
-                    catch
-                    { }
+                    Write(entry.Level, Prefix + "(repeated " + (entry.Count - 1) + " more times) " + entry.Text);
                 }
             }
 
@@ -165,24 +190,47 @@
         /// Logs each distinct message once, then suppresses exact repeats and
         /// counts them, so a per-frame failure cannot flood the log.
         /// </summary>
-        private static bool ShouldLog(string message)
-        {
-            if (message == null)
+        private static bool ShouldLog(string key, Level level, string text)
+        {
+            if (key == null)
             {
                 return false;
             }
 
-            int count;
+            Entry entry;
             // The lookup uses the exact text, so messages that differ only in embedded values each
             // count as distinct.
-            if (suppressed.TryGetValue(message, out count))
-            {
-                suppressed[message] = count + 1;
+            if (suppressed.TryGetValue(key, out entry))
+            {
+                entry.Count++;
+                entry.Text = text;
                 return false;
             }
 
-            suppressed[message] = 1;
+            suppressed[key] = new Entry { Count = 1, Level = level, Text = text };
             return true;
+        }
+
+        private static void Write(Level level, string line)
+        {
+            try
+            {
+                switch (level)
+                {
+                    case Level.Warning:
+                        MelonLoader.MelonLogger.Warning(line);
+                        break;
+                    case Level.Error:
+                        MelonLoader.MelonLogger.Error(line);
+                        break;
+                    default:
+                        MelonLoader.MelonLogger.Msg(line);
+                        break;
+                }
+            }
+            catch
+            {
+            }
         }
     }
 }
